The ping timeout cannot be trusted when it is read back. A stored value that is not a number comes out as 0, and a stored value under the minimum, such as 50, is returned as it stands, although setting the same number would raise it to 100. When nothing is stored, each read also writes the default to the registry.

Reading the timeout should always give a number no lower than the current minimum, with the minimum as the fallback, and should never write a timeout value. Setting a timeout should work as it does now.

The Timeout property has two halves that follow different rules. The setter compares the incoming value with MinTimeOut, raises it when it is too small, writes it and caches it. The getter has no such comparison. It looks at the cached text, and if there is any text at all it returns whatever int.TryParse makes of it. The minimum is therefore a promise about what this property stores, and no promise about what it hands out.

The cause is the form of the cache. _TimeOut is a string filled once in the static constructor from the "Timeout" value under "PING Timeout", so whatever text sits in the registry is carried around unchecked until somebody reads the property. Only there is it turned into a number, and the outcome of the parse is ignored. The initial assignment of MinTimeOut to iRet looks like a fallback, but TryParse overwrites it with 0 when it fails, so the fallback survives only on the empty path.

Take a stored "abc". The cache is not empty, so the getter goes past the first branch, TryParse fails, iRet becomes 0 and 0 is returned. Now take a stored "50". It parses, and 50 is returned, while assigning 50 to the same property would store and cache 100. With the new lines, "abc" is cached as 0 and read as 100, and "50" is cached as 50 and read as 100. A stored "300" gives 300 both before and after.

This matters to the code that pings. CommonMethod passes RegistUtils.Timeout straight into GetIpState, and elsewhere it replaces a timeout below RegistUtils.MinTimeOut with RegistUtils.Timeout. That second use plainly expects the property to be an acceptable substitute, and a 0 or a 50 defeats it. AdvancedDiscover wraps the property in its own Math.Max against the minimum, so one consumer already makes up for the gap while others do not.

The empty case has a different fault. When nothing is cached, the getter writes MinTimeOut to the registry and returns it, but leaves _TimeOut empty. The next read finds the cache empty again and writes again, and so on until something assigns the property. A caller that asks for the timeout before each ping would cause a registry write each time, just to record a default that the class can work out by itself.

I could keep that write and fill the cache afterwards, so that it happens only once. I prefer to drop it. A stored default says nothing that MinTimeOut does not say, and it would look like a choice the user made. The visible consequence is that reading Timeout on a fresh profile no longer leaves "100" behind as the stored value; one appears only when a timeout is actually set. Anything that reads that raw value directly and relies on the property having been read first would notice, which I think is unlikely but worth stating.

For the cache I want a plain int, parsed once in the static constructor. Zero can then stand for nothing usable, because the lower bound lifts it to the minimum without a special branch. A nullable int would spell out the absence more loudly, but it would need an extra test in the getter for the same answer. Pings probably run on several threads, and a plain int is also read and written in one piece, which a nullable one does not guarantee.

The bound itself belongs in one small private method used by both the getter and the setter, so the two halves cannot drift apart again. Parsing gets its own method too, which keeps the rule for bad text next to the rule for low numbers. I spell out the 0 on failure there instead of leaning silently on what TryParse does with its out argument, since that silent behaviour is exactly what misleads in the present getter.

It is tempting to apply the minimum in the static constructor and let the getter return the field untouched. That would be wrong, because MinTimeOut is a public static field that can be assigned later. If 150 is cached and the minimum is then raised to 200, the getter has to answer 200. If the minimum is lowered to 20 and the registry held "50", the answer should become 50, which only works when the cache keeps the number as it was stored. So I cache the parsed number and apply the bound on each read.

A few other inputs fall into place. An absent value probably arrives as an empty string, as the tests expect for a missing port, and parses to 0, so the caller gets 100. A negative number such as "-5" parses and is lifted to 100. Digits too large for an int fail to parse and end at 100 as well, where today they give 0. I am not adding an upper limit: AdvancedDiscover applies its own cap of 60000, and the setter has none today.

I do not want to rewrite a bad stored value when it is found. The text stays in the registry until someone sets a proper timeout, and meanwhile it does no harm because every read through the property is bounded. Repairing it on load would bring back the habit of writing during a read. On the write side the result stays as it is: setting 20 stores and caches 100, setting 300 stores "300", and the value name, the subkey and the text form remain the same. I name the first two as constants so that loading and saving cannot disagree on them.

Several comments become false and have to move with the code. The field is described only as the ping timeout and needs to say what 0 means. The remark on MinTimeOut says that the setter applies it and that the getter returns it when nothing is cached, which is too narrow now. The header speaks of clamping new values only. The long comments in the getter describe the very behaviour that goes away, so they go as well.

The existing tests for setting 50 and 300 should keep passing and protect the write side. For the read side, a test can set 300, raise MinTimeOut to 400, expect 400, and then restore the minimum. Stored "abc" and "50" are harder, because the static constructor reads only once: the test has to place the text through the registry API before anything touches the class, ideally in a process of its own. The same setup with no stored value should expect 100 from the property and still find no value named "Timeout" afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string values under HKEY_CURRENT_USER\Software\D-Link\<subkey>, creating the
- * keys when they are missing. The ping timeout is read from the "PING Timeout" subkey into a
- * static cache. The Timeout property clamps new values to MinTimeOut, writes them to the registry
- * and updates the cache.
+ * keys when they are missing. The ping timeout is read from the "PING Timeout" subkey and cached
+ * as a number. The Timeout property never returns less than MinTimeOut, whatever text is stored,
+ * and reading it writes no value. Setting it raises the new value to MinTimeOut if needed, writes
+ * it to the registry and updates the cache.
  */
 using Microsoft.Win32;
 
@@ -16,12 +17,24 @@
         #region Member Variable
         /// <summary>
         /// ping超时时间
+        /// The number as it was stored, before MinTimeOut is applied. 0 when nothing usable is
+        /// stored.
         /// </summary>
-        private static string _TimeOut = string.Empty;
+        private static int _TimeOut = 0;
 
         /// <summary>
-        /// Lower bound applied by the Timeout setter, and the value the getter returns when nothing
-        /// is cached.
+        /// Name of the registry value that holds the ping timeout.
+        /// </summary>
+        private const string TimeoutName = "Timeout";
+
+        /// <summary>
+        /// Subkey that holds the ping timeout.
+        /// </summary>
+        private const string TimeoutKey = "PING Timeout";
+
+        /// <summary>
+        /// Lower bound of the ping timeout, applied both when Timeout is read and when it is set.
+        /// It is therefore also what the getter returns when nothing usable is stored.
         /// </summary>
         public static int MinTimeOut = 100;
         #endregion
@@ -34,7 +47,8 @@
         {
             // Read once when the class first loads. The setter writes to the registry and also
             // updates this cached value.
-            _TimeOut = GetRegistData("Timeout", "PING Timeout");
+            // MinTimeOut is not applied here, because it can still be changed later.
+            _TimeOut = ParseTimeout(GetRegistData(TimeoutName, TimeoutKey));
         }
         #endregion
 
@@ -91,40 +105,48 @@
         }
         #endregion
 
+        #region Timeout Rules
+        /// <summary>
+        /// Turns the stored text into a timeout.
+        /// </summary>
+        /// <param name="strTimeout">text read from the registry</param>
+        /// <returns>the number, or 0 when the text is empty or not a valid number</returns>
+        private static int ParseTimeout(string strTimeout)
+        {
+            int iTimeout;
+            return int.TryParse(strTimeout, out iTimeout) ? iTimeout : 0;
+        }
+
+        /// <summary>
+        /// Raises a timeout to MinTimeOut when it is lower.
+        /// </summary>
+        /// <param name="iTimeout">timeout to check</param>
+        /// <returns>a timeout that is not below MinTimeOut</returns>
+        private static int ApplyMinimum(int iTimeout)
+        {
+            return iTimeout < MinTimeOut ? MinTimeOut : iTimeout;
+        }
+        #endregion
+
         #region PING ObjectTimeout
         /// <summary>
         /// PING ObjectTimeout
+        /// Never below MinTimeOut. Only setting it writes to the registry.
         /// </summary>
         public static int Timeout
         {
             get 
             {
-                int iRet = MinTimeOut;
-
-                // When the cache is empty, MinTimeOut is written to the registry and returned. The
-                // cache itself is left empty, so later reads take this path again until the setter
-                // runs.
-                if (string.IsNullOrEmpty(_TimeOut))
-                {
-                    WriteRegedit("Timeout", MinTimeOut.ToString(), "PING Timeout");
-                    return iRet;
-                }
-
-                // If parsing fails, TryParse sets iRet to 0, so "abc" yields 0 rather than
-                // MinTimeOut. Stored values below the minimum, such as "50", are returned as they
-                // are.
-                int.TryParse(_TimeOut, out iRet);
-                return iRet;
+                // A missing or unreadable value is cached as 0, so it ends up at MinTimeOut just
+                // like a stored value that is too low, such as "50".
+                return ApplyMinimum(_TimeOut);
             }
             set
             {
                 // For example, setting 20 stores and caches 100.
-                if (value < MinTimeOut)
-                {
-                    value = MinTimeOut;
-                }
-                WriteRegedit("Timeout", value.ToString(), "PING Timeout");
-                _TimeOut = value.ToString();
+                int iTimeout = ApplyMinimum(value);
+                WriteRegedit(TimeoutName, iTimeout.ToString(), TimeoutKey);
+                _TimeOut = iTimeout;
             }
         }
         #endregion
